Synchronising from a named connection copes badly when a child collection has changed size. If a time series or a reservoir's level-volume table has a different number of rows on the two sides, every client row is deleted, that loss is committed, and the whole collection is written again, even for one new measurement. A failure in between leaves the client with an empty collection. A reach added to an already known channel stops the sync with an exception. Only real differences should be written, no half-emptied collection should be committed, and new reaches should arrive. Client-only reaches stay.

The station and reservoir syncs treat child rows in two ways. When both sides hold the same number of rows, they are compared by position and only the differing ones are overwritten. When the counts differ, every client row is deleted, the collection is cleared, CommitWithoutClose runs, and all the server rows are added as fresh objects. Measurement series normally grow, so the expensive path is probably the usual one.

Take a client series [(t1, 5.0), (t2, 6.0)] and a server series [(t1, 5.0), (t2, 6.0), (t3, 7.0)]. Today the counts 2 and 3 differ, so two rows are deleted and committed and three are created, two of them identical to what was just thrown away. The right amount of work is one new row, (t3, 7.0). With a series of many thousand values the waste scales with the length of the series, not with what has changed.

The commit in the middle is the worse half. Between it and the re-adding of the values, the client database holds a series without values as committed state. If anything fails in that window, the old values are gone and the new ones have not arrived. The level-volume relations have the same window, and a reservoir without its table is hardly usable.

Channels fail differently. For a channel that exists on both sides, each server reach is looked up with Single on its name. If the client has R1 and the server has R1 and R2, the lookup for R2 throws and the synchronisation stops there. This is the same underlying gap: the code copes with children that changed, but not properly with a set of children that changed size.

For values and relations I extend the positional comparison instead of introducing another kind of matching. The rows both sides have are patched in place, then either the surplus client tail is deleted or the missing server tail is added. Equal counts are simply the case where neither tail exists, so one routine per collection replaces both branches.

Matching values by instant is the obvious alternative, and it would touch fewer rows when a measurement is inserted in the middle. But new objects would then be appended out of order, while the equal-count path relies on position. Unless the mapping sorts on load, which I would have to check, the next run could compare the wrong pairs. Positional patching ends with the server's sequence every time, at the price of rewriting the rows after an insertion point.

The early commit probably exists so that the deletions reach the database before the insertions. With the tail approach that need largely goes away: a single collection either loses rows or gains them in one pass, never both. What remains is updates combined with one of the two. If the tables carry a unique key on series and instant, shifting instants by position could collide for a moment; the equal-count path already has that exposure, but the key is worth checking in the mapping.

I still want a commit when a collection has changed size, because today's code makes progress durable at those points. So each routine reports whether the counts differed, and the caller commits after SaveOrUpdate. For a station that means one commit once all its series are done, where today there is one per resized series, each at the moment that series is empty. For a reservoir the final commit stays where it is and only the earlier one goes.

The tolerance needs care. With equal counts, values closer than 1e-10 are left alone, and I keep that. With different counts, today's rebuild ends with the server's exact values, so applying the tolerance there would quietly change the result. The routine therefore compares values exactly when the counts differ and uses the tolerance only when they match. An exact comparison also replaces a client NaN with a real server number in a resized series, just as the rebuild does. Level-volume relations are compared exactly in all three fields today, and that does not change.

Shrinking is the mirror case. Say the client has relations (10, 100, 5), (20, 250, 8) and (30, 450, 12), and the server has only the first two. Today three rows are deleted and two created. Under the new lines the first two compare equal and only the third is removed from the collection and deleted. I walk the surplus from the end so that the indexes stay valid, and take each row out of the collection as well as deleting it, since clearing the collection does the same job today.

The empty cases fall out without special treatment. A series that is missing on the client is created without values, so the common part is zero rows long and every server value is added. If the server series is empty too, the counts match and nothing more happens to it. If the server has emptied a series the client still holds, all client rows are surplus and are deleted, which is also today's end result.

For reaches, name is already the key, so I keep it and use SingleOrDefault. A reach that is not found is created with the first client subsystem, filled from the server reach and its cross-section, and then attached to the channel. Using the channel's own subsystem would be tempting for a client with several, but new channels already take the first one, and I prefer one rule here. Two client reaches with the same name still make the lookup throw, which is right, because there is no safe choice between them. Whether attaching a reach at the end is enough when it belongs mid-channel depends on how reaches are ordered, and that still has to be checked.

Reaches that exist only on the client are left alone today, and I keep that. Deleting them would be a much bigger decision than deleting a measurement row, since other client data may well refer to them. The three public methods keep their names and their single connection-name argument, and the synchronisation code that calls them one after another with the same connection name needs no change.

Tests should pin down the end state and the amount of work. For growing, shrinking and equal-sized collections, the client rows should equal the server's in order, and the untouched rows should keep their identity, which is what tells patching from rebuilding. A case with a difference below 1e-10 should show it ignored at equal counts and copied at different ones. A failure raised while a series is being resized should leave no emptied series committed. For channels, a server-only reach should arrive with its cross-section, and a client-only reach should survive.

@@ -3,8 +3,9 @@
  * level-volume relations, and open channels with their reaches from the database behind a named
  * connection into the database of the default session. Each method opens both scopes, reads from
  * the named one and writes to the default one. Records are matched by Name: unmatched ones are
- * created, and matched ones are updated in place. Child collections of equal size are patched by
- * position; collections of different size are deleted, committed and rebuilt. Parameters,
+ * created, and matched ones are updated in place. Series values and level-volume relations are
+ * patched by position, and only the tail that one side lacks is added or deleted; reaches are
+ * matched by name, and those missing on the client are added. Parameters,
  * scenarios, the subsystem and water containers are looked up by name in the client database
  * rather than copied across.
  */
@@ -92,6 +93,8 @@
                         }
                         else
                         {
+                            // Set when any series of this station gains or loses values.
+                            bool resized = false;
                             foreach (var serverSeries in serverStation.TimeSeries)
                             {
                                 // A series matches on name, parameter name and, when the server
@@ -113,8 +116,7 @@
                                 {
                                     // A missing series is built as in the new-station branch but
                                     // attached to the existing station; it starts with no values,
-                                    // so it falls into the rebuild branch below unless the server
-                                    // series is empty too.
+                                    // so every server value is added to it below.
                                     series = new TimeSeries();
                                     series.CopyMappedObjectProperties(serverSeries);
                                     series.Parameter = clientDAL.Parameter.GetByName(serverSeries.Parameter.Name);
@@ -126,40 +128,15 @@
                                     station.AddTimeSeries(series);
                                 }
 
-                                // With equal counts, values are compared pairwise by position,
-                                // instants exactly and values within 1e-10. Example: client [(t1,
-                                // 5.0), (t2, 6.0)] against server [(t1, 5.0), (t2, 6.5)]
-                                // overwrites only index 1.
-                                if (series.Values.Count == serverSeries.Values.Count)
-                                {
-                                    for (int i = 0; i < serverSeries.Values.Count; i++)
-                                    {
-                                        if (series.Values[i].Instant != serverSeries.Values[i].Instant || Math.Abs(series.Values[i].Value - serverSeries.Values[i].Value) > 1e-10)
-                                        {
-                                            series.Values[i].Instant = serverSeries.Values[i].Instant;
-                                            series.Values[i].Value = serverSeries.Values[i].Value;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // With different counts, every old value is deleted and the
-                                    // collection cleared, and CommitWithoutClose runs before the
-                                    // server values are re-added, so the deletions are committed
-                                    // ahead of the new values.
-                                    foreach (var oldValue in series.Values)
-                                        session.Delete(oldValue);
-                                    series.Values.Clear();
-                                    session.CommitWithoutClose();
-                                    foreach (TimeSeriesValue value in serverSeries.Values)
-                                    {
-                                        series.AddSeriesValue(new TimeSeriesValue(value.Instant, value.Value));
-                                    }
-                                }
+                                resized |= SynchronizeSeriesValues(session, series, serverSeries);
                             }
-                            // SaveOrUpdate covers both the positional edits and the rebuilt
-                            // collections of this station.
+                            // SaveOrUpdate covers the positional edits as well as the added and
+                            // deleted values of this station.
                             session.SaveOrUpdate(station);
+                            // The commit waits until all series are complete, so no partly
+                            // filled series is ever committed.
+                            if (resized)
+                                session.CommitWithoutClose();
                         }
                     }
                 }
@@ -167,6 +144,49 @@
                 // disposed.
                 scope.Clear();
             }
+        }
+
+        /// <summary>
+        /// Brings the values of a client series in line with the server series, touching only the
+        /// values that differ. Nothing is committed here.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="series"></param>
+        /// <param name="serverSeries"></param>
+        /// <returns>True if values were added or deleted.</returns>
+        private static bool SynchronizeSeriesValues(ISessionScope session, TimeSeries series, TimeSeries serverSeries)
+        {
+            bool resized = series.Values.Count != serverSeries.Values.Count;
+            int commonCount = Math.Min(series.Values.Count, serverSeries.Values.Count);
+
+            // Instants are compared exactly. Values are compared within 1e-10 when the counts
+            // match, and exactly when they differ, so a resized series equals the server series.
+            for (int i = 0; i < commonCount; i++)
+            {
+                var value = series.Values[i];
+                var serverValue = serverSeries.Values[i];
+                bool valueDiffers = resized
+                                    ? value.Value != serverValue.Value
+                                    : Math.Abs(value.Value - serverValue.Value) > 1e-10;
+                if (value.Instant != serverValue.Instant || valueDiffers)
+                {
+                    value.Instant = serverValue.Instant;
+                    value.Value = serverValue.Value;
+                }
+            }
+
+            // At most one of the two loops below runs: the client has a surplus or a shortage.
+            for (int i = series.Values.Count - 1; i >= commonCount; i--)
+            {
+                var surplusValue = series.Values[i];
+                series.Values.RemoveAt(i);
+                session.Delete(surplusValue);
+            }
+            for (int i = commonCount; i < serverSeries.Values.Count; i++)
+            {
+                series.AddSeriesValue(new TimeSeriesValue(serverSeries.Values[i].Instant, serverSeries.Values[i].Value));
+            }
+            return resized;
         }
 
         /// <summary>
@@ -213,44 +233,11 @@
                         // Mapped properties of an existing reservoir are overwritten before its
                         // relations are compared.
                         reservoir.CopyMappedObjectProperties(serverReservoir);
-                        if (reservoir.LevelVolumeRelations.Count == serverReservoir.LevelVolumeRelations.Count)
-                        {
-                            for (int i = 0; i < reservoir.LevelVolumeRelations.Count; i++)
-                            {
-                                // All three fields are compared exactly, with no tolerance, and
-                                // all three are copied when any one differs.
-                                if (reservoir.LevelVolumeRelations[i].Volume !=
-                                    serverReservoir.LevelVolumeRelations[i].Volume
-                                    || reservoir.LevelVolumeRelations[i].SurfaceArea !=
-                                    serverReservoir.LevelVolumeRelations[i].SurfaceArea
-                                    || reservoir.LevelVolumeRelations[i].WaterLevel !=
-                                    serverReservoir.LevelVolumeRelations[i].WaterLevel)
-                                {
-                                    reservoir.LevelVolumeRelations[i].Volume =
-                                        serverReservoir.LevelVolumeRelations[i].Volume;
-                                    reservoir.LevelVolumeRelations[i].SurfaceArea =
-                                        serverReservoir.LevelVolumeRelations[i].SurfaceArea;
-                                    reservoir.LevelVolumeRelations[i].WaterLevel =
-                                        serverReservoir.LevelVolumeRelations[i].WaterLevel;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // On a count mismatch the relations are deleted, cleared and
-                            // committed, then rebuilt from the server and committed again after
-                            // SaveOrUpdate.
-                            foreach (var levelVol in reservoir.LevelVolumeRelations)
-                                session.Delete(levelVol);
-                            reservoir.LevelVolumeRelations.Clear();
-                            session.CommitWithoutClose();
-                            foreach (var levelVol in serverReservoir.LevelVolumeRelations)
-                            {
-                                reservoir.AddLevelVolumeRelations(new LevelVolumeRelation(levelVol.WaterLevel, levelVol.Volume,
-                                                                                          levelVol.SurfaceArea));
-                            }
-                            // Only the rebuild branch calls SaveOrUpdate; positional edits rely on
-                            // the Flush at the end.
+                        if (SynchronizeLevelVolumeRelations(session, reservoir, serverReservoir))
+                        {
+                            // Only a reservoir that gained or lost relations is saved and
+                            // committed here, once its relations are complete; positional edits
+                            // rely on the Flush at the end.
                             session.SaveOrUpdate(reservoir);
                             session.CommitWithoutClose();
                         }
@@ -262,6 +249,50 @@
                 scope.Clear();
                 session.Flush();
             }
+        }
+
+        /// <summary>
+        /// Brings the level-volume relations of a client reservoir in line with the server
+        /// reservoir, touching only the relations that differ. Nothing is committed here.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="reservoir"></param>
+        /// <param name="serverReservoir"></param>
+        /// <returns>True if relations were added or deleted.</returns>
+        private static bool SynchronizeLevelVolumeRelations(ISessionScope session, ValleyDamedReservoir reservoir, ValleyDamedReservoir serverReservoir)
+        {
+            var relations = reservoir.LevelVolumeRelations;
+            var serverRelations = serverReservoir.LevelVolumeRelations;
+            bool resized = relations.Count != serverRelations.Count;
+            int commonCount = Math.Min(relations.Count, serverRelations.Count);
+
+            for (int i = 0; i < commonCount; i++)
+            {
+                // All three fields are compared exactly, with no tolerance, and all three are
+                // copied when any one differs.
+                if (relations[i].Volume != serverRelations[i].Volume
+                    || relations[i].SurfaceArea != serverRelations[i].SurfaceArea
+                    || relations[i].WaterLevel != serverRelations[i].WaterLevel)
+                {
+                    relations[i].Volume = serverRelations[i].Volume;
+                    relations[i].SurfaceArea = serverRelations[i].SurfaceArea;
+                    relations[i].WaterLevel = serverRelations[i].WaterLevel;
+                }
+            }
+
+            // At most one of the two loops below runs: the client has a surplus or a shortage.
+            for (int i = relations.Count - 1; i >= commonCount; i--)
+            {
+                var surplusRelation = relations[i];
+                relations.RemoveAt(i);
+                session.Delete(surplusRelation);
+            }
+            for (int i = commonCount; i < serverRelations.Count; i++)
+            {
+                reservoir.AddLevelVolumeRelations(new LevelVolumeRelation(serverRelations[i].WaterLevel, serverRelations[i].Volume,
+                                                                          serverRelations[i].SurfaceArea));
+            }
+            return resized;
         }
 
         /// <summary>
@@ -275,8 +306,8 @@
             {
                 var serverDAL = new HydraulicStructuresDAL(scope);
                 var clientDAL = new HydraulicStructuresDAL(session);
-                // The first client subsystem is given to each new channel and to each of its
-                // reaches; indexing fails if there is none.
+                // The first client subsystem is given to each new channel and to each new reach,
+                // also in an existing channel; indexing fails if there is none.
                 var subsystem = clientDAL.SubSystem.GetAll()[0];
 
                 var allServerChannels = serverDAL.Channel.GetAll();
@@ -317,14 +348,23 @@
                         //using is needed
                         foreach (var serverReach in serverChannel.Reaches)
                         {
-                            // Single requires each server reach to exist on the client by name; a
-                            // reach added on the server throws here, and client-only reaches are
-                            // left as they are.
-                            ChannelReach reach = channel.Reaches.Single(x => x.Name == serverReach.Name);
+                            // Reaches are matched by name. One that exists only on the server is
+                            // built as for a new channel; client-only reaches are left as they
+                            // are.
+                            ChannelReach reach = channel.Reaches.SingleOrDefault(x => x.Name == serverReach.Name);
+                            bool isNewReach = reach == null;
+                            if (isNewReach)
+                            {
+                                reach = new ChannelReach();
+                                reach.SubSystem = subsystem;
+                            }
                             reach.CopyMappedObjectProperties(serverReach);
                             reach.CrossSection.CopyMappedObjectProperties(serverReach.CrossSection);
-                        }
-                        // The existing channel and its edited reaches are persisted together.
+                            // A new reach is attached only after it has been filled.
+                            if (isNewReach)
+                                channel.AddChannelReach(reach);
+                        }
+                        // The existing channel is persisted with its edited and its new reaches.
                         session.SaveOrUpdate(channel);
                     }
                 }
